Proxy validation rejects IPv6 proxy addresses even when they are written in the standard bracketed form. Entering "[::1]:8080" or "http://[fe80::1]:3128" as a manual proxy is reported as not being in host:port format. A PAC script that returns a bracketed IPv6 proxy is reported as a WinHTTP error. Hosts on IPv6-only networks cannot configure a literal proxy address. The bracketed form should be accepted wherever a host:port proxy is accepted. Unbracketed IPv6 forms are ambiguous and should still be rejected as they are now, and every other input should behave as it does today.

The manual path of ValidateProxy first strips an optional http:// or https:// prefix. It then splits the remaining string on every colon and requires exactly two parts. The PAC path does the same kind of split on the first entry returned by WinHttpGetProxyForUrl, and indexes the first two tokens directly. Both work for a hostname or an IPv4 address. An IPv6 literal contains colons of its own, so any IPv6 address breaks the two-part assumption. The cause is the same in both places: the split does not know that a bracketed host is one unit.

Take "[::1]:8080". Splitting on ':' gives "[", "", "1]" and "8080". That is four parts, so the manual path returns NotHostPortFormat. Now take a PAC result of "[fe80::1]:3128". proxyTokens[1] is the empty string, Int32.Parse throws a FormatException, and the catch reports WinHttpError. That is misleading, because WinHTTP did its job. Under the new code the first input splits into "[::1]" and "8080". The port parses as 8080, and WebProxy is built from "[::1]" and 8080, which gives ValidProxyString. The PAC result gives "[fe80::1]" and 3128 and is also accepted.

I want one small splitting helper that both paths call, so the two paths cannot drift apart. It only changes behaviour when the string starts with '['. The closing ']' must then come directly before a ':'. In that case it returns two parts: the bracketed host, brackets included, and everything after that colon as the port text. Any other string, including a malformed bracketed one, goes through the plain Split(':') exactly as today. Returning a string array keeps both call sites almost untouched. The manual path still checks parts.Length != 2, and the PAC path still indexes [0] and [1]. Every existing unbracketed input therefore produces the same tokens and the same result as before.

I considered splitting on the last colon instead. That would make "::1:80" parse as host "::1" port 80, which quietly guesses at an ambiguous string. It would also accept "p1:8080:9" differently on the two paths. The comment in the manual path says an unbracketed form like "::1:80" returns NotHostPortFormat, and that should stay true. Brackets are the usual way to write an IPv6 host with a port, so requiring them keeps the rule clear.

The brackets stay in the host passed to WebProxy. WebProxy probably builds an http URI from the host and port, and a bracketed literal is what that URI needs. If the bracketed text is not a real address, such as "[abc]:80", the URI construction should throw UriFormatException. That maps to InvalidUri, the same result today's plain split already gives for "[abc]:80", since that string happens to contain only one colon. "[]:80" likewise gives the same result as before.

Now the edge cases. "[::1]" with no port falls back to the plain split. That gives three parts and NotHostPortFormat on the manual path. On the PAC path it gives an empty second token and a throw, which still ends in WinHttpError. "[::1]:8080:9" gives the port text "8080:9". That fails TryParse and returns NotHostPortFormat, matching today. "[::1]:" leaves nothing after the colon, so the index check sends it to the plain split and then to NotHostPortFormat. "http://[::1]:8080" works because the scheme is stripped before splitting. A string ending in ".pac" never reaches the manual split.

Several comments need to change. The summary on ValidateProxy should say which forms are accepted. The comment above the manual split should say that bracketed IPv6 is accepted while the unbracketed "::1:80" still is not. The PAC parsing comment should mention the bracketed case next to its "p1:8080; p2:80" example. The helper gets its own short comment explaining the fallback.

A test should pin down the following. "[::1]:8080" and "http://[::1]:8080" return ValidProxyString. "::1:80", "[::1]" and "[::1]:8080:9" return NotHostPortFormat. "host:80" and "host" keep their current results. On the PAC side, a script returning a bracketed IPv6 proxy should now validate, while one returning a portless entry should still give WinHttpError.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The url argument is only used on the PAC path, as the address the PAC script resolves a
-        /// proxy for.
+        /// proxy for. A non-PAC proxy string is host:port, optionally prefixed with http:// or
+        /// https://. An IPv6 host must be written in brackets, for example "[::1]:8080".
         /// </summary>
         public static ProxyValidationResult ValidateProxy(string proxyString, string url)
         {
@@ -96,9 +97,10 @@
                     }
 
                     // Only the first entry of the proxy list is used, for example "p1:8080; p2:80"
-                    // gives host "p1" and port 8080. A result with no port makes the index or
-                    // parse throw, and the catch below turns that into WinHttpError.
-                    string[] proxyTokens = Regex.Split(proxyResult, ";|\\s")[0].Split(':');
+                    // gives host "p1" and port 8080, and "[fe80::1]:3128" gives host "[fe80::1]"
+                    // and port 3128. A result with no port makes the index or parse throw, and
+                    // the catch below turns that into WinHttpError.
+                    string[] proxyTokens = SplitHostPort(Regex.Split(proxyResult, ";|\\s")[0]);
                     WebProxy webProxy = new WebProxy(proxyTokens[0], Int32.Parse(proxyTokens[1], NumberFormatInfo.InvariantInfo));
 
                     // The bypass list goes through the same parsing, so entries that WebProxy
@@ -148,9 +150,9 @@
             }
 
             // Strings that are not PAC, http or socks5 also arrive here directly. "host" gives one
-            // part, and an IPv6 form such as "::1:80" gives more than two, so both return
-            // NotHostPortFormat.
-            string[] parts = proxyString.Split(':');
+            // part, and an unbracketed IPv6 form such as "::1:80" gives more than two, so both
+            // return NotHostPortFormat. A bracketed IPv6 form such as "[::1]:80" gives two parts.
+            string[] parts = SplitHostPort(proxyString);
             if(parts.Length != 2)
             {
                 Log.Default.TraceError("ProxyConfig.ValidateProxy: Proxy string not in host:port format");
@@ -177,5 +179,23 @@
             }
             return ProxyValidationResult.ValidProxyString;
         }
+
+        /// <summary>
+        /// Splits a host:port string into its parts. A bracketed IPv6 host keeps its colons, so
+        /// "[::1]:8080" gives "[::1]" and "8080". Any other string, including a bracketed one
+        /// without a following ":port", is split on every colon.
+        /// </summary>
+        private static string[] SplitHostPort(string hostPort)
+        {
+            if (hostPort.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closeIndex = hostPort.IndexOf(']');
+                if (closeIndex > 0 && closeIndex + 2 < hostPort.Length && hostPort[closeIndex + 1] == ':')
+                {
+                    return new string[] { hostPort.Substring(0, closeIndex + 1), hostPort.Substring(closeIndex + 2) };
+                }
+            }
+            return hostPort.Split(':');
+        }
     }
 }
